The system settings dialog tests describe each run through placeholder arguments. A call such as `Run(args, null, 0, null)` means "only read", and a time in the last position means "change Monday's power on instead". Which null selects which behaviour has to be worked out from conditions deep inside the timer handler. We want each test to say plainly what it does in the dialog: read the job settings, change and apply them, or apply Monday's power on. The values entered, the moment each run acts and every existing assertion must stay as they are.

The two tests drive the dialog through one helper, `Run`, whose signature takes `column`, `records` and `onTime`. Those three parameters are not really data for one operation. They encode three different runs: a null `column` means read only, a non-null `column` means change the job settings, and a non-null `onTime` means ignore the other two and set Monday's timer. The summary above `Run` has to explain this in parentheses, which is a good sign that the signature does not say it.

The cost shows at the call sites. `Run(args, null, 0, null)` tells a reader nothing, and the zero is pure filler, since `records` is only looked at once `column` is given. `Run(args, null, 0, time)` differs from it in one position and does something entirely different. Nothing stops a call that passes both a column and a time either: the handler would take the timer branch, or wait for it, and the column would be silently ignored.

The cost is higher inside `Shown`. The tick handler looks up all three sections on every tick, whichever run is in progress, each with its own `panel == null ? null :` guard. It then tests `onTime != null` or `onTime == null` together with section checks, and finally `column == null` inside the second branch. The code that finds the Apply button and posts the click stands there twice, word for word.

I want three named operations on the test class: `ReadJobSettings`, `ApplyJobSettings` and `ApplyMondayPowerOn`. Each takes only what it needs, so a meaningless combination cannot be written. `Run` keeps its one job, setting up the AppDomain, and receives the call to make on the instance living there. A call site then reads `Run(program => program.ReadJobSettings(args))`, which says what happens without a trip to the handler.

The AppDomain boundary decides the shape. `program` comes from `CreateInstanceAndUnwrap`, so calls on it go through a proxy into the other domain. If I passed the dialog steps themselves as delegates from the test's domain, they would have to be carried across, along with whatever they capture, and they could end up running on the wrong side. With named methods, only strings, an int and the string array cross. The lambda given to `Run` runs in the test's domain and merely makes the proxy call, while the delegates that touch controls are created inside the program's domain.

An enum for the kind of run would be the smaller step, but the unused arguments would still need fillers and the handler would still branch on the mode. A serializable description object would cross the boundary well enough, yet it adds a type whose only purpose is to be taken apart again in the handler. Methods already belong to the object being unwrapped, so they fit what is there. They stay public, as `Shown` is today, because they are the calls made through the proxy, and they carry no `Fact` attribute, so the runner does not treat them as tests.

`Shown` then becomes private and takes two delegates: `read`, which returns null while its section is not yet rendered, and `change`, which enters values. One null remains, a missing `change` for the read-only run. I accept that, because it is passed in exactly one place, right under a summary saying that nothing is changed, and the comment on `Shown` states what it means. Its signature does change, and I assume `Run` is the only caller; a search for the name should confirm that.

Keeping reading and changing apart is deliberate. A single delegate doing both would be shorter, but an exception while entering a value would leave `shown` null, and the next tick would attempt the whole thing again. For the job settings the present code assigns `shown` before it touches the combo box or the number box, so the change is tried only once. With separate delegates that order holds. For Monday's timer `shown` is now assigned before the controls are set rather than after, which matters only if setting one of them throws.

Take a device holding "Total printed pages" and 500. The test picks "Color/Black & White" and 501. Today `Run(args, "Color/Black & White", 501, null)` waits for properties 30402 and 30503 to be rendered, records "Total printed pages|500", enters both values and posts the Apply click. `ApplyJobSettings` with the same two values waits on the same properties, returns the same string and enters the values in the same order. The following read gives "Color/Black & White|501" if the apply took effect, exactly what the second assertion expects.

For the timer, suppose Monday's power on time is "7:30". The test picks "6:45", and today that string travels as the fourth argument behind a null and a zero. With `ApplyMondayPowerOn` it is the only value besides `args`. The step waits for property 30000, checks the On radio button, sets the picker to today at 6:45 and clicks Apply. The string returned is still the time itself, and the test goes on ignoring it, because its proof is what a new controller reads from the device.

The tick handler has to keep its edges. Before the dialog exists `panel` is null, so nothing is read. While a section is missing or unrendered, `read` returns null and the next tick tries again. Once `shown` is set, control falls through to the existing `applied` check, so a run with changes still ends only when the dialog reports none pending or the 60 seconds set at the start run out. A read-only run still ends at once by setting `end`. A genuine job settings reading always contains the "|" separator, so it can never be mistaken for the null that means not ready.

No new test is needed, since the two existing ones exercise all three operations and their assertions keep their expected values. What they should go on pinning is that the first run reports the values from before the change, that a fresh window reports the new ones, and that Monday's timer is enabled at the chosen time. The control names for the column and the record count do appear in both the reading and the changing step; I prefer that to two more tiny lookup helpers in a file this size.

@@ -30,8 +30,8 @@
 			string newColumn = column == "Total printed pages" ? "Color/Black & White" : "Total printed pages";
 			int newRecords = records == 500 ? 501 : 500;
 			try {
-				Assert.Equal(column + "|" + records, Run(args, newColumn, newRecords, null));
-				Assert.Equal(newColumn + "|" + newRecords, Run(args, null, 0, null));
+				Assert.Equal(column + "|" + records, Run(program => program.ApplyJobSettings(args, newColumn, newRecords)));
+				Assert.Equal(newColumn + "|" + newRecords, Run(program => program.ReadJobSettings(args)));
 			} finally {
 				device.SetProperty(30402, new ArrayList { column });
 				device.SetProperty(30503, records);
@@ -51,7 +51,7 @@
 			EnergySavingTimer monday = days.Cast<EnergySavingTimer>().First(d => d.DayOfTheWeek == "MONDAY");
 			string time = monday.OnTimerTime == "7:30" ? "6:45" : "7:30";
 			try {
-				Run(args, null, 0, time);
+				Run(program => program.ApplyMondayPowerOn(args, time));
 				// read through a new controller: the first one's cache keeps the value it read for some seconds
 				IList held = (IList)((RequestResult)SystemSettingsProgram.StandIn().GetProperty(30000)).getValue();
 				monday = held.Cast<EnergySavingTimer>().First(d => d.DayOfTheWeek == "MONDAY");
@@ -61,21 +61,63 @@
 			}
 		}
 
-		/// <summary>The program run in an AppDomain of its own: what the dialog shows once loaded, then (column given) the two values changed and applied, or (onTime given) Monday's power on.</summary>
-		private static string Run(string[] args, string column, int records, string onTime)
+		/// <summary>The program run in an AppDomain of its own: the call is made on an instance living there, and its result returned.</summary>
+		private static string Run(Func<SystemSettingsSaveTests, string> call)
 		{
 			AppDomain domain = AppDomain.CreateDomain("program " + Guid.NewGuid(), null,
 				new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 			try {
 				var program = (SystemSettingsSaveTests)domain.CreateInstanceAndUnwrap(
 					typeof(SystemSettingsSaveTests).Assembly.FullName, typeof(SystemSettingsSaveTests).FullName);
-				return program.Shown(args, column, records, onTime);
+				return call(program);
 			} finally {
 				Fenvevo.Tests.Domains.Unload(domain);
 			}
 		}
 
-		public string Shown(string[] args, string column, int records, string onTime)
+		/// <summary>The first status column and the number of records the dialog shows once loaded; nothing is changed.</summary>
+		public string ReadJobSettings(string[] args)
+		{
+			return Shown(args, JobSettings, null);
+		}
+
+		/// <summary>What ReadJobSettings gives, then the two values changed and applied.</summary>
+		public string ApplyJobSettings(string[] args, string column, int records)
+		{
+			return Shown(args, JobSettings, dialog => {
+				ComboBox combo = (ComboBox)dialog.Controls.Find("comboBoxPrintingJobsColumn1", true)[0];
+				combo.SelectedIndex = combo.FindStringExact(column);
+				((NumericUpDown)dialog.Controls.Find("numericUpDownJobLogHistoryNumberOfRecords", true)[0]).Value = records;
+			});
+		}
+
+		/// <summary>Monday's power on switched On at the time given and applied; the time is returned.</summary>
+		public string ApplyMondayPowerOn(string[] args, string time)
+		{
+			return Shown(args, (dialog, panel) => {
+				WeeklyTimerSettingsSection weekly = panel.Sections.OfType<WeeklyTimerSettingsSection>().FirstOrDefault();
+				return weekly != null && weekly.GetPropertyById(30000).IsPropertyRendered ? time : null;
+			}, dialog => {
+				Control day = dialog.Controls.Find("weeklyTimerControlMonday", true)[0];
+				((RadioButton)day.Controls.Find("radioButtonPowerOnOn", true)[0]).Checked = true;
+				((DateTimePicker)day.Controls.Find("dateTimePickerOnTimer", true)[0]).Value = DateTime.Today.Add(TimeSpan.Parse(time));
+			});
+		}
+
+		/// <summary>"column|records" as the dialog shows them, null until both sections are rendered.</summary>
+		private static string JobSettings(SystemSettingsDlg dialog, PropertiesPanel panel)
+		{
+			JobDisplaySettings display = panel.Sections.OfType<JobDisplaySettings>().FirstOrDefault();
+			ReportSection log = panel.Sections.OfType<ReportSection>().FirstOrDefault();
+			if (display == null || log == null || !display.GetPropertyById(30402).IsPropertyRendered || !log.GetPropertyById(30503).IsPropertyRendered)
+				return null;
+			ComboBox combo = (ComboBox)dialog.Controls.Find("comboBoxPrintingJobsColumn1", true)[0];
+			NumericUpDown number = (NumericUpDown)dialog.Controls.Find("numericUpDownJobLogHistoryNumberOfRecords", true)[0];
+			return combo.Text + "|" + number.Value;
+		}
+
+		/// <summary>The program's Main run until read gives a value (null: not rendered yet), then, unless change is null, the change made and applied.</summary>
+		private string Shown(string[] args, Func<SystemSettingsDlg, PropertiesPanel, string> read, Action<SystemSettingsDlg> change)
 		{
 			string shown = null;
 			bool applied = false;
@@ -87,25 +129,12 @@
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
 						box.Close(); // the restart notice after the apply
 					PropertiesPanel panel = dialog == null ? null : Find<PropertiesPanel>(dialog).First();
-					JobDisplaySettings display = panel == null ? null : panel.Sections.OfType<JobDisplaySettings>().FirstOrDefault();
-					ReportSection log = panel == null ? null : panel.Sections.OfType<ReportSection>().FirstOrDefault();
-					WeeklyTimerSettingsSection weekly = panel == null ? null : panel.Sections.OfType<WeeklyTimerSettingsSection>().FirstOrDefault();
-					if (shown == null && onTime != null && weekly != null && weekly.GetPropertyById(30000).IsPropertyRendered) {
-						Control day = dialog.Controls.Find("weeklyTimerControlMonday", true)[0];
-						((RadioButton)day.Controls.Find("radioButtonPowerOnOn", true)[0]).Checked = true;
-						((DateTimePicker)day.Controls.Find("dateTimePickerOnTimer", true)[0]).Value = DateTime.Today.Add(TimeSpan.Parse(onTime));
-						shown = onTime;
-						Button apply = Find<Button>(dialog).First(b => b.Text == "Apply");
-						dialog.BeginInvoke((MethodInvoker)delegate { apply.PerformClick(); applied = true; });
-					} else if (shown == null && onTime == null && display != null && log != null && display.GetPropertyById(30402).IsPropertyRendered && log.GetPropertyById(30503).IsPropertyRendered) {
-						ComboBox combo = (ComboBox)dialog.Controls.Find("comboBoxPrintingJobsColumn1", true)[0];
-						NumericUpDown number = (NumericUpDown)dialog.Controls.Find("numericUpDownJobLogHistoryNumberOfRecords", true)[0];
-						shown = combo.Text + "|" + number.Value;
-						if (column == null) {
+					if (shown == null && panel != null) {
+						shown = read(dialog, panel);
+						if (shown != null && change == null) {
 							end = DateTime.Now;
-						} else {
-							combo.SelectedIndex = combo.FindStringExact(column);
-							number.Value = records;
+						} else if (shown != null) {
+							change(dialog);
 							Button apply = Find<Button>(dialog).First(b => b.Text == "Apply");
 							dialog.BeginInvoke((MethodInvoker)delegate { apply.PerformClick(); applied = true; });
 						}
